The domain dropdown declares an OnValueSelect callback that is never raised, so a parent that subscribes to it is never told which domain was picked. Selection notifications are also unreliable: ValueChanged fires from inside the Value parameter setter, so it echoes values the parent itself passed in. Clearing the selection never reaches the parent, which leaves two-way binding out of sync. ValueChanged should report only changes that come from the dropdown, including a cleared selection. OnValueSelect should fire whenever a real domain is chosen, including the automatic pick when only one domain is available.

The component wraps an SfDropDownList and exposes two ways for a parent to learn about the chosen domain: two-way binding on Value through ValueChanged, and a separate OnValueSelect callback. Only the first one does anything. The Value property is backed by a private field, and its setter invokes ValueChanged whenever the incoming value is non-null and differs from the stored one. Nothing in the component ever invokes OnValueSelect. A parent that wires up only that callback gets silence, even though the parameter is public and looks usable.

Putting the notification in the parameter setter causes a second problem. Blazor assigns parameters through that same setter. So when a parent passes Value="HR" while the component holds "Sales", the setter immediately calls ValueChanged("HR") back into the parent. The parent is told about a value it just supplied, and the render loop goes through an extra cycle for no reason. Framework guidance is to keep parameter setters free of side effects, and this setter is a clear example of why.

The null check in the setter causes a third problem. If the user clears the dropdown, the inner list reports null and the setter stores it. But `value != null` is false, so ValueChanged is never raised. A parent bound with @bind-Value keeps showing the old domain while the dropdown shows nothing. The two sides are now out of sync.

My fix turns Value back into a plain auto-property parameter. All "the selection changed" logic moves into one private handler, HandleValueChangedAsync. The handler returns early if the new value equals the current one. Otherwise it stores the value, awaits ValueChanged with it (null included, so binding stays correct), and then awaits OnValueSelect, but only when the value is non-null. A cleared selection is not a "select". The inner dropdown's ValueChanged callback is built with EventCallback.Factory.Create<string>(this, HandleValueChangedAsync), so user picks go through this single path. Parameter assignment goes through the plain setter and no longer raises anything.

I considered a smaller fix: keep the setter and just add an OnValueSelect call next to the ValueChanged call. That would keep the echo problem and the lost clear. It would also start firing OnValueSelect for values the parent pushed in, which is exactly wrong for a "user selected" callback. Awaiting the callbacks in a real async handler is also better than the fire-and-forget InvokeAsync in the setter, whose returned task is currently discarded.

The auto-select path in OnParametersSet needs the same treatment. Today it assigns `Value = first.Value.ToString()`, and the notification rides on the setter side effect. With a plain property that assignment would notify nobody. So OnParametersSet becomes OnParametersSetAsync and awaits HandleValueChangedAsync with the single domain's value. I take the domain list once into a local list, so the count check and the first-element read see the same snapshot instead of querying DomainService three times. The handler's equality check means repeated parameter sets with the single domain already selected stay silent, as they do today. SilverSolutionComponentBase probably does not override the synchronous OnParametersSet, but that still has to be checked, because this class no longer overrides it.

Here are two examples. First, suppose the solution has exactly one domain, "Sales", and the parent subscribes only to ValueChanged, as the picker test does. Today the first parameter set stores "Sales" and raises ValueChanged("Sales"), with OnValueSelect never invoked. After the change the same render raises ValueChanged("Sales") and then OnValueSelect("Sales"), so the test's `domain` variable still receives "Sales". Second, suppose there are several domains, the parent binds Value to "HR", and the user clears the list. Today the parent gets ValueChanged("HR") echoed during the parameter set and nothing on clear. After the change the parent gets nothing on the parameter set and ValueChanged(null) on clear, while OnValueSelect stays quiet.

The class doc comment says to bind Value to receive the selection. It should also mention OnValueSelect as the select notification, so I am extending the usage notes. I am keeping all public names and types as they are: Value, ValueChanged, OnValueSelect, CssString and IsNewBaseEntity keep their signatures. The Task type comes from the implicit usings this file already relies on for IEnumerable and Func.

Tests should pin down several things. OnValueSelect fires once with the domain when a single domain is auto-selected. ValueChanged does not fire when the parent merely supplies Value. Clearing raises ValueChanged(null) without OnValueSelect. Picking the already-selected domain raises neither callback.

@@ -16,6 +16,8 @@
     /// Dependencies:       IDomainService
     /// Use:                1. Just call the component
     ///                    2. Bind Value to receive the selected domain
+    ///                    3. Or use OnValueSelect to be notified when a domain is selected
+    ///                       (also raised when the only available domain is picked automatically)
     /// History:            V4.0.8.0 Initial creation
     /// </summary>
     public class DomainDropDownComponent : SilverSolutionComponentBase
@@ -24,18 +26,7 @@
         //// Property(ies)
         //// (member property) {name}
 
-        private string value;
-        [Parameter] public string Value
-        {
-            get => value;
-            set
-            {
-                if (value != null && this.value != value)
-                    ValueChanged.InvokeAsync(value);
-
-                this.value = value;
-            }
-        }
+        [Parameter] public string Value { get; set; }
         [Parameter] public EventCallback<string> ValueChanged { get; set; }
         [Parameter] public EventCallback<string> OnValueSelect { get; set; }
 
@@ -60,7 +51,7 @@
             builder.AddComponentParameter(1, "DataSource", availableDomains);
             builder.AddComponentParameter(2, "CssClass", CssString);
             builder.AddComponentParameter(3, "Value", Value);
-            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => Value = newValue));
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleValueChangedAsync));
             builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<string>>)(() => Value));
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(childBuilder =>
             {
@@ -72,17 +63,38 @@
             builder.CloseComponent();
         }
 
-        protected override void OnParametersSet()
+        protected override async Task OnParametersSetAsync()
         {
             // if there is only one Domain available just select it, no need to waste the end users time
-            if (availableDomains != null && availableDomains.Count() == 1)
+            List<SilverComboBoxModel> domains = availableDomains?.ToList();
+            if (domains != null && domains.Count == 1)
             {
-                SilverComboBoxModel first = availableDomains.First();
+                SilverComboBoxModel first = domains[0];
                 if (first.Value != null)
                 {
-                    Value = first.Value.ToString();
+                    await HandleValueChangedAsync(first.Value.ToString());
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a newly chosen domain and notifies the parent.
+        /// ValueChanged keeps two-way binding in sync (also when the selection is cleared),
+        /// OnValueSelect is only raised when an actual domain has been selected.
+        /// Values supplied by the parent through the Value parameter do not raise either callback.
+        /// </summary>
+        /// <param name="newValue">The value reported by the dropdown, or null when cleared.</param>
+        private async Task HandleValueChangedAsync(string newValue)
+        {
+            if (newValue == Value)
+                return;
+
+            Value = newValue;
+
+            await ValueChanged.InvokeAsync(newValue);
+
+            if (newValue != null)
+                await OnValueSelect.InvokeAsync(newValue);
+        }
     }
 }
